Loading Binance futures leverage brackets is all or nothing in the wrong way. One symbol with a repeated maximum leverage, or with no brackets at all, makes the load report failure after the old risk tiers are already gone, so every symbol after it is left without tiers. One odd entry should not cost the others theirs. Where a maximum leverage repeats, keep the first tier. Ignore tiers whose maximum leverage is not positive, and leave out symbols with nothing usable. If the whole response has nothing usable, report failure and keep the tiers already loaded.

The trouble comes from the order of work in LoadLeverageBracket. A null or zero-length response returns false before anything shared is touched, and that part is right. Any other response goes straight to _riskTiers.Clear() under the lock, and only afterwards do the contents of each entry get exercised. If an entry turns out to be bad at that point, the old tiers are already gone and the new ones are only partly in place.

Two kinds of entry trigger this. The inner loop calls map.Add(rt.MaxLeverage, rt), which throws when the same MaxLeverage appears twice for one symbol. And map.Keys.Last() throws when a new symbol arrives with an empty Brackets list. The comments beside those lines already admit both outcomes: the general catch returns false and the tiers added so far stay behind. The lock keeps other code from seeing the map during the rebuild, but it does nothing about the half-filled map left once the lock is released.

Take a symbol with brackets 20, 50, 50 and 125, followed by other symbols. Today 20 and 50 go in, the second 50 throws, 125 is never stored, AddOrUpdateLeverage is not reached for that symbol, and the ones after it get no tiers at all. With the new behaviour the map holds 20, 50 and 125, the maximum passed on is 125, and the loop carries on to the next symbol. Now take a response whose only entry is a known symbol with an empty list. Today the map is cleared, Last() throws and the result is false with the previous tiers lost. Afterwards the result is still false, but the previous tiers survive.

I want the screening to happen before Clear(), because that is the last moment when backing out is free. Filtering data down to entries with at least one usable tier, then returning false if none remain, extends the existing rule for empty responses to responses that are empty in substance. It also guarantees that Last() always has a key to return, so no second check is needed next to the leverage update.

The alternative I considered is filling a separate map and swapping it in at the end. That would protect the old tiers from a throw, but one malformed entry would still block fresh tiers for every other symbol unless the same screening were added anyway. It also sits awkwardly with AddOrUpdateLeverage, which runs per symbol inside the loop and would already have altered the account for earlier symbols. Handling the bad entries directly is smaller and solves the actual cause. An unexpected exception from AddOrUpdateLeverage itself can still interrupt the rebuild, and I leave that as it is.

For a repeated MaxLeverage I keep the first tier. The present Add already stores the first and refuses the second, so this retains the same tier without the exception. It matters that the check is made against the map and not just within one entry, since a map can already hold tiers when the same symbol turns up again in the response. Overwriting with the later tier would be just as easy, but nothing in this code suggests that the later one is better.

A tier also needs a positive MaxLeverage. Today a value of 0 is accepted as a key, and if it is the only one, 0 goes to the account as the symbol's maximum leverage, which makes no sense as a limit. The property pattern I use for this test also turns away a missing tier, entry or Brackets list. A symbol with nothing usable ends up absent from the rebuilt map, and its leverage is not updated in that pass. Code that looks up tiers probably copes with an absent symbol, but that still has to be checked.

One caller returns this method's result directly, so a true now also covers a response from which some entries were left out. Tests should pin down the 20, 50, 50, 125 case with a healthy symbol after it, an empty list between two good symbols, a zero tier beside a valid one, and a wholly unusable response that returns false with the earlier tiers untouched. A well-formed response should still produce the same keys and the same maximum.

@@ -6,7 +6,8 @@
  * propagate: REST errors go to ProcessException, others are logged, and the method returns null,
  * false or Unknown. LoadRequired wraps a loader during initialization, turning a null result into
  * InitializeException and otherwise advancing progress. LoadLeverageBracket rebuilds the shared
- * _riskTiers map under _riskTiersLock.
+ * _riskTiers map under _riskTiersLock, leaving out tiers without a positive maximum leverage and
+ * symbols that have no usable tier.
  */
 #region --- Using ---
 
@@ -175,8 +176,13 @@
                 // tiers stay in place.
                 if (data == null || data.Length == 0) return false;
 
+                // Entries without one usable tier are dropped while the old map is still intact. If
+                // none remain, the response is treated like an empty one and the loaded tiers stay.
+                data = data.Where(HasUsableTier).ToArray();
+                if (data.Length == 0) return false;
+
                 // Clearing and refilling happen under one lock, so code taking the same lock never
-                // sees a half-built map.
+                // sees a half-built map. Every entry left in data has at least one tier to store.
                 using (_riskTiersLock.EnterScope()) {
                     _riskTiers.Clear();
 
@@ -193,15 +199,18 @@
                             _riskTiers.Add(symbol, map);
                         }
 
-                        // A repeated MaxLeverage within one symbol's map makes Add throw; the
-                        // general catch then returns false, and the tiers added so far stay in
-                        // _riskTiers.
-                        foreach (var rt in leverageBracket.Brackets) map.Add(rt.MaxLeverage, rt);
+                        // Unusable tiers are passed over. When a MaxLeverage repeats within one
+                        // symbol's map, the first tier in response order is kept, so a duplicate
+                        // cannot abort the rebuild for the remaining symbols.
+                        foreach (var rt in leverageBracket.Brackets) {
+                            if (!IsUsableTier(rt) || map.ContainsKey(rt.MaxLeverage)) continue;
+                            map.Add(rt.MaxLeverage, rt);
+                        }
 
                         // The last key is the highest MaxLeverage; for example, brackets of 20, 50
                         // and 125 give 125 as the maximum. The current leverage defaults to 1 when
-                        // none is set. An empty Brackets list for a new symbol makes Last throw,
-                        // which ends in false.
+                        // none is set. The map is never empty here, because data holds only entries
+                        // with a usable tier.
                         Owner.Account.AddOrUpdateLeverage(symbol, null, map.Keys.Last(), Owner.Account.GetCurrentLeverage(symbol) ?? 1, false, Models.TradingSystem.Enums.LeverageSetupType.User);
                     }
                 }
@@ -216,6 +225,22 @@
             }
 
             return false;
+        }
+
+        // ---------------
+
+        // True when the response entry lists at least one tier that can be stored. A missing entry or
+        // a missing Brackets list counts as having none.
+        private static bool HasUsableTier(BinanceFuturesRiskTiers leverageBracket) {
+            return leverageBracket is { Brackets: { } tiers } && tiers.Any(IsUsableTier);
+        }
+
+        // ---------------
+
+        // A tier needs a positive MaxLeverage, because that value is both its key in the map and a
+        // candidate for the symbol's maximum leverage.
+        private static bool IsUsableTier(BinanceFuturesRiskTier tier) {
+            return tier is { MaxLeverage: > 0 };
         }
 
         // ---------------
